Asking whether an EDS id is version 2.1 of the AH10EN module throws when the id names that module but stops before the end of its version field, for example when only the product part is given. The same short id of any other product simply gets false. A short id of this module should also get false, so that callers can classify product-only ids safely. Answers for full-length ids must not change.

IsAh10EnV2Dot1 cuts the first 12 characters, compares them with the AH10EN_5A primary keyword, and only on a match cuts eight more characters at offset 12 to compare with "00020001". That second Substring needs 20 characters and nothing checks that they are there. So the method fails for exactly the module it is about: a 12-character id of another product returns false, while a 12-character id of this one raises ArgumentOutOfRangeException. The summary even describes the first half of that asymmetry.

A product-only id is not a malformed input in this class. The file header says most checks need at least 12 characters, and the keyword must itself be 12 characters long for the comparison ever to succeed. An id without a version does not say it is version 2.1, so false is the honest answer. It also fits the present rule that any version other than the literal gives false.

I want an explicit length test after the product comparison and before the version is read. Catching the exception would hide the intent and would cost more. Padding the id with zeros would invent a version that the id does not carry. Accepting a partial match such as "0002" would be a guess, because the minor part is unknown. With the product mismatch returning early, the length test and the version comparison can follow one another at one level and need no third level of nesting. The 20 follows directly from offset 12 plus eight characters.

Take an id that is just the AH10EN_5A keyword. Today the product matches, Substring(12, 8) runs on a 12-character string and throws. Afterwards the length 12 is below 20 and the result is false. The keyword followed by "0002" has 16 characters and goes the same way: an exception now, false afterwards. The keyword followed by "00020001" has exactly 20 characters, passes the length test and still gives true, and any characters after position 19 are still ignored. The keyword followed by "00010001" still gives false.

I leave the first Substring alone. A null id, or one shorter than 12 characters, still throws as it does now, because such an id does not even hold a product part and the header documents that rule for the class. The header and the method summary do need new wording, since the summary says the version read needs 20 characters on a match and should now state what a short id gets. A caller that relies on the exception to spot a missing version would notice the difference; that is probably nobody, but it is worth checking. Tests should pin the keyword alone, the keyword with 19 characters in total, the exact 20-character match, a longer id with the same version, a different version, and a 12-character id of another product. One more case should confirm that an 11-character id still throws.

@@ -3,7 +3,8 @@
  * and compare them to EdsModule primary keywords. The vendor and device-type checks read fixed
  * 4-character fields at offsets 0 and 4, and IsAh10EnV2Dot1 also reads an 8-character field at
  * offset 12. The methods share no state. Substring throws for a null id or one shorter than the
- * span it reads, so most checks need at least 12 characters.
+ * span it reads, so most checks need at least 12 characters. IsAh10EnV2Dot1 needs no more than
+ * that either: an id without a complete version field is not version 2.1 and gives false.
  */
 #region namespace reference
 using Obledex.PLC.Common.Utility.Extension;
@@ -146,24 +147,26 @@
 		}
 
 		/// <summary>
-		/// The product is checked first, so the version Substring runs, and needs 20 characters,
-		/// only on a match; for example, a 12-character id of another product returns false without
-		/// throwing.
+		/// The product is checked first, then the version. An id of this module that ends before
+		/// its version field is complete, such as a product-only id of 12 characters, returns false
+		/// just as an id of another product does.
 		/// </summary>
 		public static bool IsAh10EnV2Dot1(string edsId)
 		{
 			string productCode = edsId.Substring(0, 12);
 			string str_AH10EN_5A = ((EdsModule.AH10EN_5A).GetPrimaryKeyword());
-			if (productCode == str_AH10EN_5A)
-			{
-				// Characters 12 to 19 are the version field; only an exact match with the literal
-				// counts, and any other version gives false.
-				string versionCode = edsId.Substring(12, 8);
-				if (versionCode == "00020001")
-					return true;
-
+			if (productCode != str_AH10EN_5A)
 				return false;
-			}
+
+			// Characters 12 to 19 are the version field; an id too short to hold all of it names
+			// no version.
+			if (edsId.Length < 20)
+				return false;
+
+			// Only an exact match with the literal counts, and any other version gives false.
+			string versionCode = edsId.Substring(12, 8);
+			if (versionCode == "00020001")
+				return true;
 
 			return false;
 		}
